The mystery slot in the tower window contradicts itself. A full redraw goes by whether the mystery has been passed, the once-per-second update goes only by the remaining time, and a click ignores the time. A mystery that is already beaten can therefore light up again with a running countdown, and one whose time has run out can still send a fight request. The slot should look the same whichever path draws it, and be fightable exactly when it looks fightable. Clicking it when it cannot be fought should briefly tell the player why, instead of doing nothing.

The mystery slot at index 10 is drawn from three places, and a fourth decides whether a click starts the fight. Each carries its own idea of when the mystery is available. DisplayUI checks that mMysterious is above -1 and that mIsMysterPass is 0. UpdateMysteriousLabel looks only at mMysteriousLifeTime on the manager. The end of a sweep draws m1 on any result other than over, without checking the time. The click handler checks mMysterious and mIsMysterPass but never the time. None of them is absurd alone, but together they give the player a slot that changes its mind.

The first contradiction is easy to work through. Take mMysterious 0, mIsMysterPass 1 and 120 seconds left. DisplayUI goes into the already-challenged branch, so it sets m0 and the text 神秘层:通关有几率激活. On the next tick UpdateMysteriousLabel sees a positive time, switches the sprite to m1 and writes the countdown. The player now sees a live boss, clicks it, and nothing happens, because the handler refuses when mIsMysterPass is 1. The slot stays lit until the time runs out or something redraws it.

The second contradiction is the reverse. Take mMysterious 0, mIsMysterPass 0 and a time of 0. The tick draws m0, so the slot looks gone. The click handler still finds a mystery that exists and has not been passed, so it calls startSkyTempleMysterious. DisplayUI in the same state would draw m1 with a countdown of zero until the next tick turns it dark. What the server does with such a late request is its own matter, but the window should not offer a fight that it shows as over.

The cause is that the answer depends on three values and no place looks at all three. Patching each condition separately would work today, but it leaves four copies to keep in step, and they already disagree. I prefer one method that reads mInfo and the shared countdown and names the situation, with the drawing and the click both asking it. The three drawing sites then become one method as well.

A plain boolean would be enough for the sprite, but not for the click. At present a click on a closed slot is silent, and the player cannot tell whether the boss was beaten, has left, or never appeared. So I use a small private enum with Inactive, Passed, Expired and Open. Only Open draws m1 and the countdown, and only Open sends the request. The other three look identical on the slot, keeping the existing m0 and hint text, and differ only in the short notice given on a click. That goes through MessageLabel, which RefreshLayer already uses for its success message.

RefreshLayer needs care here. It leaves mMysterious at 0 and sets mIsMysterPass to 1, which is also how a beaten mystery looks. If I mapped every nonzero mIsMysterPass to Passed, a player who has just refreshed the tower and clicks the slot would be told that the boss was already challenged, which may be false. RefreshLayer also zeroes the shared countdown, though, so I report Passed only while time is left and fall back to Inactive otherwise. After a refresh the click then gives the plain activation hint, and I do not have to change what RefreshLayer stores in mInfo.

I considered having RefreshLayer write -1 to mMysterious instead, since that is the value the present conditions treat as no mystery. It would be tidier to read, but mInfo is a public field that the client code also works with, and another reader may depend on the 0. Using the countdown gives the right notice without touching that value. Only the comments in RefreshLayer have to follow, because they describe a branch of DisplayUI and a tick behaviour that no longer exist in that form.

The tick brings a new dependency. UpdateMysteriousLabel does not read mInfo at all today, whereas the shared rule must. The tick can run before the first answer from the server has been stored, so mInfo may not be usable then. A null check is the obvious guard, but mInfo is a public field on a component, and if its type is serializable Unity probably fills it with a default object. That object would have zero in both mystery fields and could pass for an open mystery. I therefore keep a flag that DisplayUI sets just before it draws the slot, and treat everything earlier as Inactive.

That flag is reliable because the client code assigns mInfo and then calls DisplayUI. A sweep result depends on the same state, so in practice it arrives after the first draw. The one visible effect before the first answer is that a leftover positive countdown no longer lights the slot. It shows the hint until the server has said what the state is, and I think that is the honest picture.

The sweep ending needs one check. It sets mIsMysterPass and mMysterious to 0 and then draws m1 regardless of the time. Under the shared rule it lights the slot only if mMysteriousLifeTime is already positive. The present code formats the countdown from that value at the same moment, so the time is probably stored before FarmSkyTemple is called, but it still has to be confirmed in the client code. If it were stored just afterwards, the next tick would light the slot, so the worst case is about a second of delay.

One smaller difference concerns values of mIsMysterPass other than 0 and 1. DisplayUI treats anything but 0 as passed, while the click handler refuses only 1. I follow DisplayUI, since the sprite is what the player goes by. I do not expect other values to arrive, but with one rule the sprite and the click cannot disagree even if they do. The lower bound on mMysterious is the same as in DisplayUI: anything not above -1 means no mystery.

I rename UpdateMysteriousLabel to UpdateMysteriousSlot, because it now handles the sprite, the clear mark and the label together. It is private, so only the call in FixedUpdate follows. The clear mark at index 10 is now switched off on each tick too, which matches what both DisplayUI and the sweep ending already do with it. The ordinary boss slots are not involved: any bossid other than -1 still goes straight to startSkyTempleFight with the current layer.

Going back over the two examples, the passed mystery with 120 seconds left becomes Passed. It draws m0 on the redraw and on every tick, and a click says 神秘BOSS已挑战过. The mystery with mIsMysterPass 0 and no time left becomes Expired. It draws m0 at once, and a click says 神秘BOSS已消失 with no request sent. With mIsMysterPass 0 and 120 seconds left it is Open everywhere, with the same sprite, countdown text and fight request as today.

A test should pin down the agreement rather than the individual sprites. For each combination of mMysterious at -1 and 0, mIsMysterPass at 0 and 1, and time at 0 and above 0, it should call DisplayUI, let one tick pass that does not exhaust the time, and check that the sprite name is unchanged and that a click sends the request only when the sprite is m1. Two further cases are worth having: a tick before any answer has arrived, which must neither throw nor light the slot, and a click right after RefreshLayer, which must give the activation hint rather than the already-challenged notice.

@@ -56,6 +56,24 @@
     private int mFarmExp = 0;
     Dictionary<int, int> mFarmItemsDict = new Dictionary<int, int>();
     MobUIClickButton mOneKeyClickBtn = null;
+    /// <summary>
+    /// States of the mystery slot. It can be fought only while Open. The other states look the
+    /// same and differ only in the notice a click gives.
+    /// </summary>
+    private enum MysteryState
+    {
+        Inactive,
+        Passed,
+        Expired,
+        Open
+    }
+    private const int mMysterySlot = 10;
+    private const string mMysteryInactiveText = "神秘层:通关有几率激活";
+    /// <summary>
+    /// DisplayUI sets this once mInfo holds an answer from the server. Until then the mystery slot
+    /// counts as Inactive.
+    /// </summary>
+    private bool mHasInfo = false;
 
     void Awake()
     {
@@ -202,11 +220,10 @@
         mInfo.mCurLayer = 0;
         mInfo.mCurTemple = 0;
         mInfo.mMysterious = 0; //如果刷新则清空神秘层信息
-        // With mMysterious at 0 and mIsMysterPass at 1, DisplayUI takes the already-challenged
-        // branch and shows slot 10 as m0.
+        // With mIsMysterPass at 1 the mystery slot cannot be Open.
         mInfo.mIsMysterPass = 1;
-        // Zeroing the shared countdown makes the next once-per-second tick in FixedUpdate draw the
-        // inactive mystery sprite.
+        // Zeroing the shared countdown makes GetMysteryState report Inactive rather than Passed,
+        // so a click after the refresh gives the plain activation hint.
         SkyTempleManager.Instance.mMysteriousLifeTime = 0;
 
         MessageBoxManager.Instance.MessageLabel("九戒之王刷新成功");
@@ -383,14 +400,11 @@
             else
             {
                 // Any result other than over means the sweep opened the mystery slot, so the slot
-                // is marked unchallenged and its countdown is drawn.
+                // is marked unchallenged and redrawn.
                 label += "你刷新了神秘层";
                 mInfo.mIsMysterPass = 0;
                 mInfo.mMysterious = 0;
-                mBosses[10].spriteName = "m1";  //完成扫荡刷出了神秘层
-                mBosses[10].MakePixelPerfect();
-                mClears[10].gameObject.active = false;
-                mMysteriousLabel.text = "神秘BOSS剩余时间\n" + UIManager.Instance.GetCountDownTime(SkyTempleManager.Instance.mMysteriousLifeTime, string.Empty);
+                UpdateMysteriousSlot();  //完成扫荡刷出了神秘层
             }
 
             // The summary lists the exp and every summed item from the whole chain.
@@ -563,33 +577,9 @@
             }
         }
 
-        // Slot 10 shows m1 with a countdown only while a mystery exists (above -1) and has not
-        // been passed. Every other case shows m0 and the activation hint.
-        if (mInfo.mMysterious > -1)
-        {
-            if (mInfo.mIsMysterPass == 0)
-            {
-                mBosses[10].spriteName = "m1";  //神秘层可挑战
-                mBosses[10].MakePixelPerfect();
-                mClears[10].gameObject.active = false;
-                mMysteriousLabel.text = "神秘BOSS剩余时间\n" + UIManager.Instance.GetCountDownTime(SkyTempleManager.Instance.mMysteriousLifeTime, string.Empty);
-            }
-            else
-            {
-                mBosses[10].spriteName = "m0";  //神秘层已经挑战过
-                mBosses[10].MakePixelPerfect();
-                mClears[10].gameObject.active = false;
-                mMysteriousLabel.text = "神秘层:通关有几率激活";
-
-            }
-        }
-        else
-        {
-            mBosses[10].spriteName = "m0";  //神秘层已经挑战过
-            mBosses[10].MakePixelPerfect();
-            mClears[10].gameObject.active = false;
-            mMysteriousLabel.text = "神秘层:通关有几率激活";
-        }
+        // mInfo is known to be filled from here on, so the mystery slot may be judged by it.
+        mHasInfo = true;
+        UpdateMysteriousSlot();
 
 
         //创建文本字符串
@@ -676,8 +666,8 @@
         else if (objName.Contains("boss"))
         {
             // The text after boss selects the slot, and int.Parse throws if it is not an integer.
-            // A value of -1 means the mystery fight, which starts only while a mystery exists and
-            // has not been passed.
+            // A value of -1 means the mystery fight, which starts only while the slot is Open. In
+            // any other state the player is told why it cannot be fought.
             int bossid = int.Parse(objName.Replace("boss", string.Empty));
 
             if (bossid != -1)
@@ -686,9 +676,15 @@
             }
             else
             {
-                if (mInfo.mMysterious != -1 && mInfo.mIsMysterPass != 1)
+                MysteryState state = GetMysteryState();
+
+                if (state == MysteryState.Open)
                 {
                     GameClient.Instance.startSkyTempleMysterious();
+                }
+                else
+                {
+                    MessageBoxManager.Instance.MessageLabel(GetMysteryHint(state));
                 }
             }
         }
@@ -736,21 +732,61 @@
         }
     }
 
-    private void UpdateMysteriousLabel()
-    {
-        // The sprite depends only on the remaining time: any positive value shows m1 and the
-        // countdown.
-        if (SkyTempleManager.Instance.mMysteriousLifeTime <= 0)
-        {
-            mBosses[10].spriteName = "m0";  //神秘层已经消失了
-            mBosses[10].MakePixelPerfect();
-            mMysteriousLabel.text = "神秘层:通关有几率激活";
-        }
-        else
-        {
-            mBosses[10].spriteName = "m1";
-            mBosses[10].MakePixelPerfect();
+    /// <summary>
+    /// The single rule for the mystery slot, used for drawing and for clicks alike.
+    /// </summary>
+    private MysteryState GetMysteryState()
+    {
+        if (!mHasInfo || mInfo.mMysterious <= -1)
+        {
+            return MysteryState.Inactive;
+        }
+
+        bool hasTime = SkyTempleManager.Instance.mMysteriousLifeTime > 0;
+
+        // RefreshLayer also leaves mIsMysterPass at 1 but zeroes the time, so Passed is reported
+        // only while the countdown of the beaten mystery is still running.
+        if (mInfo.mIsMysterPass != 0)
+        {
+            return hasTime ? MysteryState.Passed : MysteryState.Inactive;
+        }
+
+        return hasTime ? MysteryState.Open : MysteryState.Expired;
+    }
+
+    //神秘层不可挑战的原因
+    private string GetMysteryHint(MysteryState state)
+    {
+        if (state == MysteryState.Passed)
+        {
+            return "神秘BOSS已挑战过";
+        }
+
+        if (state == MysteryState.Expired)
+        {
+            return "神秘BOSS已消失";
+        }
+
+        return mMysteryInactiveText;
+    }
+
+    private void UpdateMysteriousSlot()
+    {
+        // Only an Open mystery shows m1 and the countdown. Every other state shows m0 and the
+        // activation hint.
+        bool isOpen = GetMysteryState() == MysteryState.Open;
+
+        mBosses[mMysterySlot].spriteName = isOpen ? "m1" : "m0";
+        mBosses[mMysterySlot].MakePixelPerfect();
+        mClears[mMysterySlot].gameObject.active = false;
+
+        if (isOpen)
+        {
             mMysteriousLabel.text = "神秘BOSS剩余时间\n" + UIManager.Instance.GetCountDownTime(SkyTempleManager.Instance.mMysteriousLifeTime, string.Empty);
+        }
+        else
+        {
+            mMysteriousLabel.text = mMysteryInactiveText;
         }
     }
 
@@ -775,7 +811,7 @@
             {
                 SkyTempleManager.Instance.mMysteriousLifeTime = 0;
             }
-            UpdateMysteriousLabel();
+            UpdateMysteriousSlot();
         }
     }
 }
